When the player picks up a reward, the floating text names the item but never says how many were received. A new reward text also replaces the one still on screen, so when gold and a key arrive close together only the last is ever seen. Please have the text state the amount, and keep rewards collected while it is still showing listed together, one line per item, with repeated items summed. Players should be able to tell what a fight gave them. Reward totals, counters and the empty text for unknown item codes must stay unchanged.

ReceiveRewards does two jobs: it credits the reward and it announces it. The crediting uses nCnt everywhere, for instance in the additions to TermGold, TermJewel and the key totals. The announcement ignores it. Each case assigns a fixed sentence to sMsg, such as "[FFA200]ゴールドGet![-]", and the method ends by handing that to TextEffect. A pickup of 5 gold and one of 5000 therefore look exactly alike on screen.

The second half of the problem is in the comment just above that last call: TextEffect replaces any floating text still on screen. Each reward is announced by its own call, and CFreeMonster calls ReceiveRewards with an item code, a count and a monster type. A monster that gives several things probably makes several of these calls close together, though I infer that from the shape of the call. Whenever it happens, only the last text survives long enough to be read.

Take 50 gold, then one silver key, then 30 gold, all within a moment. Under the present lines the player gets "ゴールドGet!", then "シルバーキーGet!", then "ゴールドGet!" again, each wiping out the one before. What remains says that some gold arrived, with no hint of the key or of the 80 gold in total. With the new lines the first call shows "ゴールド x50 Get!", the second adds "シルバーキー x1 Get!" below it, and the third turns the top line into "ゴールド x80 Get!" while the key line stays.

Merely putting nCnt into the five sentences would be the smallest fix, but it would leave the replacement problem untouched and could even mislead: after the sequence above the screen would say 30 gold and nothing else. Spawning several texts side by side is the other obvious route. That means changing how TextEffect treats the previous text, and TextEffect also serves messages that are not rewards, such as the "Def Down" one. I prefer to leave its replace behaviour alone and make the replacing text carry everything the replaced one said.

So the switch now only picks the bare item name into sNm, and a new private method, RewardTextEffect, builds the message. It keeps two parallel lists, names and counts, in order of first pickup. A name already listed has its count increased; a new one is appended. The message is then rebuilt from the lists, one line per item, and wrapped once in the FFA200 colour markup that each sentence used to carry for itself. Having the markup and the "Get!" in one place also means the five cases cannot drift apart in wording.

The delicate question is when the tally starts over. A timer of my own would have to agree with the three seconds a text lives, and the two could drift. Instead I remember which Transform showed the last reward text, in m_trnfRwdTxt, and compare it with m_trnfTxt, the text shown most recently by anyone. If m_trnfTxt is gone, the previous text has expired and the lists are cleared. If it exists but is a different object, some other message has taken the screen and the lists are cleared too.

That comparison also holds within a single frame. Unity defers Destroy, so a replaced text may still count as alive until the frame ends, but m_trnfTxt already points to its successor by then. Two rewards granted back to back in the same frame find m_trnfTxt equal to m_trnfRwdTxt and are merged. A reward, then an unrelated message, then another reward gives a fresh list, which is right, because the player no longer has the first list in view.

An unlisted item code needs care because the method's summary promises that it changes nothing and shows an empty text. sNm stays string.Empty in that case, and RewardTextEffect passes an empty text straight on and returns without touching the lists. The empty text does replace a reward list that is showing, just as it replaces a reward text today, and the next known reward then starts a new list because m_trnfTxt no longer matches. I keep this as it is, since changing what unknown codes do is a separate decision.

Each new reward produces a fresh text with a full lifetime, so a player who keeps collecting without a three-second gap keeps seeing a growing total. I consider that desirable, as it reads as one haul. The list cannot grow without limit, because the switch knows only five names and therefore at most five lines. Counts use the "#,##0" format, so 1200 gold reads "x1,200". A count of zero would show as "x0", which is honest where the old text claimed a pickup regardless.

The crediting stays out of this entirely. The additions to CGameProxy, the check on sMonType that guards the icon tween, and the signature of ReceiveRewards are all as they were, so the call from CFreeMonster compiles and behaves the same except for the wording on screen. The tally is display state only and feeds no counter. It also ignores sMonType, because the text has always been shown for every monster type.

One thing still has to be checked in the editor: how the label on the floating text prefab handles several lines. If it resizes freely the lines simply stack, but a fixed size could shrink or clip them, and depending on its pivot a tall text may sit closer to the character's head. That would be a matter of prefab settings and would not alter the logic here. I use a line break and not one long line because a row of five names and counts would be much wider than anything shown today.

A test should pin the sequence of 50 gold, one silver key and 30 gold, expecting two lines with 80 first and 1 second. It should then let the text expire, or show an unrelated message, and check that 10 more gold reads "x10" and not "x90". Two rewards in one frame should merge. An unknown code should give an empty text and leave the totals alone, and the CGameProxy totals after the whole run should equal the plain sum of the counts passed in.

@@ -14,6 +14,12 @@
 using System.Collections.Generic;
 
 public partial class CFreePlayer : CCharacter {
+
+	// Items listed in the latest reward text, in order of first pickup. The two lists run in
+	// parallel: m_lstRwdCnt[i] is the total received of the item named m_lstRwdNm[i].
+	private List<string> m_lstRwdNm = new List<string>();
+	private List<int> m_lstRwdCnt = new List<int>();
+	private Transform m_trnfRwdTxt;	// The floating text that shows the two lists
 
 	/// <summary>
 	/// Does nothing once m_bFinish is set. sTyp "A" sets the normal attack target; any other value
@@ -169,12 +175,13 @@
 	/// <summary>
 	/// The item code picks the counter. Gold and crystals always go to the global CGameProxy totals
 	/// and the Term totals, but to the local counters and icon tween only when sMonType is "X".
-	/// Keys only touch the proxy. An unlisted code changes nothing and shows an empty text.
+	/// Keys only touch the proxy. An unlisted code changes nothing and shows an empty text. The
+	/// text states the amount and is shown for every sMonType.
 	/// </summary>
 	public void ReceiveRewards(int nItemCd, int nCnt, string sMonType)
 	{
 		TweenScale tsItem = null;
-		string sMsg = string.Empty;
+		string sNm = string.Empty;	// Item name for the reward text
 
 		switch(nItemCd) {
 		case 0:	// ゴールド
@@ -185,8 +192,7 @@
 			CGameProxy.Instance.Gold += nGold;
 			CGameProxy.Instance.TermGold += nGold;
 			tsItem = m_uiLblDropGold.transform.parent.Find("Sprite").GetComponent<TweenScale>();
-			// [FFA200]…[-] is NGUI color markup wrapping the message in that color.
-			sMsg = "[FFA200]ゴールドGet![-]";
+			sNm = "ゴールド";
 			break;
 		case 10000:	// マジックフラグ
 			int nMagF = nCnt;
@@ -194,30 +200,69 @@
 			CGameProxy.Instance.Jewel += nMagF;
 			CGameProxy.Instance.TermJewel += nMagF;
 			tsItem = m_uiLblDropJewel.transform.parent.Find("Sprite").GetComponent<TweenScale>();
-			sMsg = "[FFA200]クリスタルGet![-]";
+			sNm = "クリスタル";
 			break;
 		case 10101:	// 宝箱キー（ゴールド）
 			CGameProxy.Instance.GoldKey += nCnt;
 			CGameProxy.Instance.TermGoldKey += nCnt;
-			sMsg = "[FFA200]ゴールドキーGet![-]";
+			sNm = "ゴールドキー";
 			break;
 		case 10102:	// 宝箱キー（シルバー）
 			CGameProxy.Instance.SilverKey += nCnt;
 			CGameProxy.Instance.TermSilverKey += nCnt;
-			sMsg = "[FFA200]シルバーキーGet![-]";
+			sNm = "シルバーキー";
 			break;
 		case 10103:	// 宝箱キー（ブロンズ）
 			CGameProxy.Instance.BronzeKey += nCnt;
 			CGameProxy.Instance.TermBronzeKey += nCnt;
-			sMsg = "[FFA200]ブロンズキーGet![-]";
+			sNm = "ブロンズキー";
 			break;
 		}
 		if (sMonType == "X" && tsItem != null) {
 			tsItem.ResetToBeginning();
 			tsItem.enabled = true;
 		}
-		// TextEffect replaces any floating text still on screen.
-		TextEffect(sMsg);
+		RewardTextEffect(sNm, nCnt);
+	}
+
+	/// <summary>
+	/// Shows the reward text for nCnt of the item named sNm. While the previous reward text is
+	/// still on screen its items stay listed, one per line, and a repeated item adds to its own
+	/// line: 50 gold, one silver key and 30 gold give "ゴールド x80 Get!" above
+	/// "シルバーキー x1 Get!". An empty sNm shows an empty text.
+	/// </summary>
+	private void RewardTextEffect(string sNm, int nCnt)
+	{
+		if (sNm == string.Empty) {
+			TextEffect(string.Empty);
+			return;
+		}
+
+		// TextEffect replaces any floating text still on screen and destroys its own after 3 s.
+		// The list therefore starts over when the last text is gone (Unity's null check covers a
+		// destroyed one) or when it was not a reward text.
+		if (m_trnfTxt == null || m_trnfTxt != m_trnfRwdTxt) {
+			m_lstRwdNm.Clear();
+			m_lstRwdCnt.Clear();
+		}
+
+		int nIdx = m_lstRwdNm.IndexOf(sNm);
+		if (nIdx == -1) {
+			m_lstRwdNm.Add(sNm);
+			m_lstRwdCnt.Add(nCnt);
+		} else {
+			m_lstRwdCnt[nIdx] += nCnt;
+		}
+
+		string sMsg = string.Empty;
+		for (int i = 0; i < m_lstRwdNm.Count; i++)
+		{
+			if (i > 0) sMsg += "\n";
+			sMsg += m_lstRwdNm[i] + " x" + m_lstRwdCnt[i].ToString("#,##0") + " Get!";
+		}
+		// [FFA200]…[-] is NGUI color markup wrapping the message in that color.
+		TextEffect("[FFA200]" + sMsg + "[-]");
+		m_trnfRwdTxt = m_trnfTxt;
 	}
 
 	/// <summary>
